On the timeline, the past-versus-future styling of lines and labels can disagree for the same moment. When the end of events is known and the time is local, the line pen is chosen as if that time were already UTC, while the label brush converts it first, so the two are off by the machine's UTC offset. Rounding a date down or up also loses whether it was UTC or local, so a rounded UTC time is later read as local. Lines and labels should always agree, and rounded dates should keep their kind.

GetPen and GetBrush answer the same question for two kinds of drawing resource: does this moment belong to the past or the future? Their first two checks match. A set LimitEnd gives past, and then IsInFuture gives future. They part ways at EndOfEvents. GetBrush compares the boundary with localTime.ToUniversalTime(), while GetPen compares it with the raw time. In the last branch, where the current UTC time is the boundary, both convert. So GetPen is inconsistent not only with GetBrush but with its own fallback.

DateTime comparison in .NET looks at ticks and ignores Kind, so nothing fails visibly when a local time meets a UTC boundary. The answer is simply shifted by the machine's offset. GetBrush already states that the local time is converted before it meets EndOfEvents, which tells me the boundary is meant to be UTC. The background page view hands the same time variable to both methods, so a page can draw a label and a line for one moment in different styles.

Take a machine at UTC+2, an EndOfEvents of 10:00 UTC, and a local time of 11:30, which is 09:30 UTC. With LimitEnd unset and IsInFuture false, GetBrush tests 10:00 against 09:30 and returns past. GetPen tests 10:00 against 11:30 and returns future. After the change both test 10:00 against 09:30 and return past. West of Greenwich the error flips: moments after the boundary get the past pen.

The second half of the problem sits in rounding. Floor and Ceil build their result with new DateTime(ticks), whose Kind is Unspecified whatever came in. ToUniversalTime treats an unspecified value as local, so flooring a UTC time and converting it afterwards moves it by the offset a second time. For local input the loss does no harm to that particular conversion, which is probably why it is easy to overlook.

The two faults interact, and that is why I want to handle them together. On the same UTC+2 machine, floor 10:37 UTC to 15 minutes and the result is 10:30 with no kind. Suppose EndOfEvents is 09:00 UTC. GetBrush converts 10:30 to 08:30 and returns past, although the moment is after the boundary. GetPen, by not converting, happens to return future, which is right. If I only made GetPen convert, it would become wrong for such rounded times. With the kind kept, the conversion leaves 10:30 UTC alone and both methods return future.

For the styling I could add the missing ToUniversalTime() call to GetPen and stop there. That would correct the comparison, but it would leave two copies of a four-step decision that have already drifted apart once. I prefer one private predicate, IsPast, that holds the precedence and the conversion, with GetPen and GetBrush only mapping its answer onto the resource they were given. The conversion then happens once, ahead of both boundary comparisons, so neither branch can forget it.

I considered dropping the conversion from GetBrush instead, so that both compare raw values. That would make them agree, but on the wrong answer for local times, and it would contradict the fallback against DateTime.UtcNow. I also leave EndOfEvents itself unconverted. The existing brush logic treats it as UTC, and calling ToUniversalTime() on it would shift it if it ever arrives with an unspecified kind.

For rounding, the smallest correct fix is to pass date.Kind to the DateTime constructor in the two overloads that compute a remainder. The shorter overloads delegate to those, so they pick the behaviour up without being touched. Converting to UTC inside Floor and Ceil would be a mistake: it would change which boundaries a local time rounds to in zones whose offset is not a multiple of the span. The tick arithmetic and the rest value therefore stay exactly as they are.

Callers can notice a few things. GetPen can return a different pen when EndOfEvents is set and the time is local or unspecified; UTC times give the same pen as before. Rounded dates now carry the input's kind, so a later ToUniversalTime() differs for UTC input and a later ToLocalTime() differs for local input, since an unspecified value is assumed to be UTC there. Text formats that print the zone may change too. Any code that restores the kind by hand after rounding probably still works, but that should be checked.

Comparisons and subtractions on rounded dates do not change, because they ignore Kind. The background view subtracts model.Start from a floored date and uses only the ticks, so its line positions stay where they are. An unspecified input still comes back unspecified. The boundary also remains inclusive: a time exactly equal to EndOfEvents is still past, because the comparison stays greater-or-equal. A zero span still throws, as the division is untouched.

The comments need to follow the behaviour. The remark in Floor that the result's kind is Unspecified becomes false, so it has to say that the kind is kept and why. The precedence explanation now in GetPen belongs with the shared decision. I also want the two styling methods to say plainly that an unspecified time is read as local, since that is the one input where a caller has to know the convention.

Tests should pin that GetPen and GetBrush agree for a local time between the raw and the converted position of EndOfEvents, in both directions of offset. They should cover equality at the boundary and the precedence of LimitEnd over IsInFuture. For rounding, each of the three kinds should survive Floor and Ceil, both for an aligned time and for one like 10:37, with the remainders of 7 and 8 minutes unchanged. The styling cases need a machine zone with a non-zero offset, because under UTC the old and new behaviour coincide and the test would prove nothing.

@@ -5,6 +5,8 @@
  * zoom factor. ToHorizontalOffset and ToDateTime are inverses that centre a date in a viewport of
  * the given width. The rest covers date rounding, range overlap and subtraction,
  * past-versus-future styling, and glyph lookup for drawing icons from the filled icon font.
+ * Rounding keeps the Kind of the date it is given, and styling compares in UTC, so a rounded date
+ * is styled the same way as any other.
  */
 using System;
 using System.Windows;
@@ -132,29 +134,43 @@
             return eventEnd == null || eventEnd.Value >= end ? end : eventEnd.Value;
         }
 
+        /// <summary>
+        /// Picks the pen for a line drawn at the given time. The time may be UTC or local; one of
+        /// unspecified kind is taken as local. Always agrees with GetBrush for the same time.
+        /// </summary>
         public static Pen GetPen(TimelinePageViewModel model, DateTime time, Pen future, Pen past)
+        {
+            return IsPast(model, time) ? past : future;
+        }
+
+        /// <summary>
+        /// Picks the brush for a label drawn at the given time. The time may be UTC or local; one
+        /// of unspecified kind is taken as local. Always agrees with GetPen for the same time.
+        /// </summary>
+        public static Brush GetBrush(TimelinePageViewModel model, DateTime localTime, Brush future, Brush past)
+        {
+            return IsPast(model, localTime) ? past : future;
+        }
+
+        /// <summary>
+        /// Decides whether a time on the page is styled as past. A time equal to the boundary
+        /// still counts as past.
+        /// </summary>
+        private static bool IsPast(TimelinePageViewModel model, DateTime time)
         {
             // Precedence: a set LimitEnd always gives past, then IsInFuture gives future, then
             // EndOfEvents serves as the boundary, and only otherwise is the current UTC time used.
             if (model.State.LimitEnd != null)
-                return past;
+                return true;
             if (model.IsInFuture)
-                return future;
+                return false;
+
+            // DateTime comparison ignores Kind, and both boundaries are in UTC, so the time has to
+            // be converted before either comparison.
+            var utcTime = time.ToUniversalTime();
             if (model.EndOfEvents != null)
-                return model.EndOfEvents.Value >= time ? past : future;
-            return DateTime.UtcNow >= time.ToUniversalTime() ? past : future;
-        }
-
-        public static Brush GetBrush(TimelinePageViewModel model, DateTime localTime, Brush future, Brush past)
-        {
-            if (model.State.LimitEnd != null)
-                return past;
-            if (model.IsInFuture)
-                return future;
-            // The local time is converted to UTC before it is compared with EndOfEvents.
-            if (model.EndOfEvents != null)
-                return model.EndOfEvents.Value >= localTime.ToUniversalTime() ? past : future;
-            return DateTime.UtcNow >= localTime.ToUniversalTime() ? past : future;
+                return model.EndOfEvents.Value >= utcTime;
+            return DateTime.UtcNow >= utcTime;
         }
 
         public static bool IsInsideRange(DateTime start, DateTime end, DateTime left, DateTime right)
@@ -179,14 +195,19 @@
             return Floor(date, span, out TimeSpan rest);
         }
 
+        /// <summary>
+        /// Rounds the date down to a multiple of span and keeps its Kind. The rest is the time
+        /// from the result to the date.
+        /// </summary>
         public static DateTime Floor(this DateTime date, TimeSpan span, out TimeSpan rest)
         {
             // Integer division drops the remainder: 10:37 with a 15-minute span gives 10:30 and a
-            // rest of 7 minutes. A zero span throws DivideByZeroException. The result is built
-            // from ticks only, so its Kind is Unspecified.
+            // rest of 7 minutes. A zero span throws DivideByZeroException. The Kind is passed on
+            // because ToUniversalTime would read an unspecified result as local and shift a
+            // rounded UTC time by the local offset.
             var flooredTicks = (date.Ticks / span.Ticks) * span.Ticks;
             rest = new TimeSpan(date.Ticks - flooredTicks);
-            return new DateTime(flooredTicks);
+            return new DateTime(flooredTicks, date.Kind);
         }
 
         public static DateTime Ceil(this DateTime date, TimeSpan span)
@@ -194,6 +215,10 @@
             return Ceil(date, span, out var rest);
         }
 
+        /// <summary>
+        /// Rounds the date up to a multiple of span and keeps its Kind, as Floor does. The rest is
+        /// the time from the date to the result.
+        /// </summary>
         public static DateTime Ceil(this DateTime date, TimeSpan span, out TimeSpan rest)
         {
             // Adding the span minus one tick before dividing rounds up unless the time is already
@@ -201,7 +226,7 @@
             // of zero.
             var ceiledTicks = ((date.Ticks + span.Ticks - 1) / span.Ticks) * span.Ticks;
             rest = new TimeSpan(ceiledTicks - date.Ticks);
-            return new DateTime(ceiledTicks);
+            return new DateTime(ceiledTicks, date.Kind);
         }
 
         public struct TimeRange
